When an arena modifier is replaced directly by another one during combat, the outgoing modifier's loop is never stopped. It keeps playing under the new modifier's loop until combat ends. Only a change that starts nothing new ends a loop today. A replaced modifier should go quiet when its successor takes over, even if the successor has no SFX entry. Sound designers also need an optional inspector-assigned sound per modifier that plays when it ends, whether it is replaced or simply expires. Entries that leave it unassigned, and modifiers still active when combat is exited, should play no ending sound.

The handler for arena modifier changes receives both an ID the modifier changed from and an ID it changed to, but it only ever acts on one of them. It asks AudioConditionUtils.IsArenaModifierStarting about the new ID, and if the answer is yes, modifierIdForSfx becomes the new ID and the old one is never looked at again. That is fine for going from nothing to something and from something to nothing. It is wrong for going from one modifier straight to another.

Take a change from "fog" to "storm", with both configured and the fog loop already playing. I assume isStarting is true for "storm", as the name suggests. The present lines play the storm onset, start the storm loop and add its instance to m_arenaModifierSfxInsts. That list now holds two instances, fog and storm, and nothing has told AudioMgr to stop fog. If "storm" later ends, only the storm loop is stopped, because the stop uses the loop reference of the ID being ended. Fog lasts until the clearing step releases whatever is still tracked.

The second gap is in the data. ArenaModifierSfx offers an onset event and a loop event, but nothing for the end, so a modifier can announce itself and then only cut or fade away. Since I have to give replacement a proper ending anyway, this is the right moment to let that ending carry a sound. Both belong to one notion: a modifier's SFX end in the same way whichever change causes it.

For replacement I need to know whether the outgoing ID really has SFX running. One option is to call IsArenaModifierStarting on the old ID too, but its name speaks of starting, and I would be leaning on it for a question it may not answer. Another is to look the old ID up in the configured array and reuse the existing error path. That risks logging an error for an old ID that merely stands for having no modifier. Asking what this behavior itself has started avoids both problems.

The present list cannot answer that question, because it stores bare EventInstance values. An instance leads back to an event GUID, not to a modifier, and two modifiers could be assigned the same loop event. So I track a small pair instead: the ArenaModifierSfx entry that was started and the loop instance it produced. The entry supplies the modifier ID, the loop reference and the new ending reference, so nothing has to be looked up again when the modifier is replaced.

The handler then gets a short step ahead of its existing checks. When something is starting, the SFX of the ID being changed from are ended if they are tracked, and otherwise nothing happens. The position matters. The checks that follow can return early when the incoming modifier has no matching entry, and the outgoing loop ought to stop in that case as well. If the step came after the lookup, a missing entry for "storm" would leave fog playing, which is the very fault I am removing.

With that in place, the same change from "fog" to "storm" finds the tracked fog entry, stops its loop reference, drops it from the list and plays its ending sound if one is assigned. Then the storm onset and loop start, and the list holds one item. A change from "storm" to a null ID goes through the other branch as before: the configured entry is found, its loop is stopped and its tracking is dropped. The only difference there is the optional ending sound.

I keep stopping through AudioMgr.Instance.Stop with the loop's event reference. FMOD's EventInstance has its own stop call, and using it would let me silence exactly one instance, but it would go around AudioMgr, which probably keeps its own record of what it plays. The cost is that stopping remains as broad as today: every playing instance of that loop event stops. Tracking has to reflect this, so I remove every item that shares the stopped loop's GUID, not only the one whose modifier ended.

The order inside a replacement also follows from this. If "fog" and "storm" share one loop event, stopping after starting would kill the loop that has just begun. Ending the old modifier first means the stop only reaches the old instance, and the new one is played afterwards. The listener hears the loop restart instead of continuing seamlessly, which seems acceptable because the onset of the new modifier plays at the same moment.

A change whose two IDs are equal is an odd case, and probably does not occur for an event about something changing. Today it would stack a second loop on top of the first. With the new step it becomes a restart: the running loop ends, with its ending sound if assigned, and the onset and loop play again. I see no reason to special-case it, since one loop is clearly better than two.

The removal loop in the present handler is also harder to read than it needs to be. It walks backwards with a skipToNext flag that starts true, is set to false when the GUID differs, and then triggers RemoveAt when it is still true, so the name says close to the opposite of what happens. Because the tracked entry now carries its own loop reference, a RemoveAll on matching GUIDs says the same thing in one statement. It also no longer has to ask the instance for its GUID.

The ending reference must be optional in practice. Existing scene or prefab data will have no value for the new serialized field, so it will deserialize to an empty EventReference. I check IsNull before playing it, so entries without an ending sound behave as they do now in that respect. I leave the onset and loop calls unguarded, exactly as they are, since how AudioMgr treats an empty reference there is not part of this need.

Leaving combat stays a silent cleanup. ClearArenaModifierSfxs goes on releasing each tracked instance and then empties the list; it only reads the instance from the pair now. Playing ending sounds at that point would put combat audio over whatever follows, and the modifier has not ended in play, the fight has. Whether AudioMgr.Stop also releases the instances it stops still has to be checked, but the present code drops stopped instances from its list without releasing them, and I keep that arrangement.

A test should pin down the direct replacement first: after "fog" changes to "storm", the fog loop is stopped before the storm loop starts, and a later exit from combat releases only the storm instance. The same should hold for the stop when "storm" has no configured entry, with the error still logged for it. Further cases are a shared loop event, where the new loop must survive the replacement, and an ending sound that plays once on both replacement and expiry, is skipped when unassigned, and does not play on leaving combat.

@@ -27,6 +27,8 @@
       private EventReference m_onsetEventRef;
       [SerializeField]
       private EventReference m_loopEventRef;
+      [SerializeField]
+      private EventReference m_endEventRef;
 
       /// <summary>
       /// ID of the modifier with these SFX and parasitic entity instances.
@@ -47,6 +49,34 @@
       /// </summary>
       public EventReference LoopEventRef {
         get { return m_loopEventRef; }
+      }
+
+      /// <summary>
+      /// Event reference for the modifier end SFX. Optional; may be left unassigned.
+      /// </summary>
+      public EventReference EndEventRef {
+        get { return m_endEventRef; }
+      }
+    }
+
+    /// <summary>
+    /// A loop that was started for an arena modifier and hasn't been stopped yet.
+    /// </summary>
+    private class ActiveArenaModifierLoop {
+
+      /// <summary>
+      /// SFX of the modifier that started the loop.
+      /// </summary>
+      public ArenaModifierSfx Sfx { get; }
+
+      /// <summary>
+      /// Playing instance of the loop event.
+      /// </summary>
+      public EventInstance Instance { get; }
+
+      public ActiveArenaModifierLoop(ArenaModifierSfx sfx, EventInstance instance) {
+        Sfx = sfx;
+        Instance = instance;
       }
     }
 
@@ -55,11 +85,11 @@
     private ArenaModifierSfx[] m_arenaModifierSfxs;
 
     // Private fields.
-    private List<EventInstance> m_arenaModifierSfxInsts;
+    private List<ActiveArenaModifierLoop> m_activeArenaModifierLoops;
 
     // Called when the script instance is being loaded.
     private void Awake() {
-      m_arenaModifierSfxInsts = new List<EventInstance>();
+      m_activeArenaModifierLoops = new List<ActiveArenaModifierLoop>();
     }
 
     /// <summary>
@@ -104,6 +134,11 @@
       // from.
       bool isStarting = AudioConditionUtils.IsArenaModifierStarting(evt.m_ArenaModifierToId);
       string modifierIdForSfx = isStarting ? evt.m_ArenaModifierToId : evt.m_ArenaModifierFromId;
+      // A starting modifier may directly replace another one. The replaced one is ended before the
+      // lookup below, so it goes quiet even if the new modifier has no SFX.
+      if (isStarting) {
+        EndReplacedArenaModifierSfx(evt.m_ArenaModifierFromId);
+      }
       if (string.IsNullOrEmpty(modifierIdForSfx)) {
         Debug.LogError("Expected non-null arena modifier ID for SFX.", gameObject);
         return;
@@ -117,32 +152,50 @@
         return;
       }
       ArenaModifierSfx sfx = m_arenaModifierSfxs[index];
+      if (isStarting) {
+        StartArenaModifierSfx(sfx);
+      } else {
+        EndArenaModifierSfx(sfx);
+      }
+    }
+
+    /// <summary>
+    /// Play the onset of an arena modifier and start its loop.
+    /// </summary>
+    private void StartArenaModifierSfx(ArenaModifierSfx sfx) {
+      AudioMgr.Instance.Play(sfx.OnsetEventRef);
+      EventInstance instance = new EventInstance();
+      // The instance is kept so it can be released when combat ends, even if the modifier never
+      // sends a stop.
+      AudioMgr.Instance.Play(sfx.LoopEventRef, null, ref instance);
+      m_activeArenaModifierLoops.Add(new ActiveArenaModifierLoop(sfx, instance));
+    }
+
+    /// <summary>
+    /// Stop the loop of an arena modifier and play its end SFX, if it has one.
+    /// </summary>
+    private void EndArenaModifierSfx(ArenaModifierSfx sfx) {
       EventReference loopEventRef = sfx.LoopEventRef;
-
-      // Stop or start the loop event.
-      if (isStarting) {
-        AudioMgr.Instance.Play(sfx.OnsetEventRef);
-        EventInstance instance = new EventInstance();
-        // The instance is kept so it can be released when combat ends, even if the modifier never
-        // sends a stop.
-        AudioMgr.Instance.Play(loopEventRef, null, ref instance);
-        m_arenaModifierSfxInsts.Add(instance);
-      } else {
-        // Stopping goes by event reference, so every playing instance of this loop event stops,
-        // not just one.
-        AudioMgr.Instance.Stop(loopEventRef);
-        // Iterates backwards so RemoveAt doesn't shift entries not yet visited.
-        for (int iterInst = m_arenaModifierSfxInsts.Count - 1; iterInst >= 0; iterInst--) {
-          bool skipToNext = true;
-          // Entries whose event GUID differs from the stopped loop are kept; entries matching it
-          // are removed.
-          if (skipToNext && AudioEventUtils.GetEventGuid(m_arenaModifierSfxInsts[iterInst]) != loopEventRef.Guid) {
-            skipToNext = false;
-          }
-          if (skipToNext) {
-            m_arenaModifierSfxInsts.RemoveAt(iterInst);
-          }
-        }
+      // Stopping goes by event reference, so every playing instance of this loop event stops,
+      // not just one. All entries with the same event are therefore dropped too.
+      AudioMgr.Instance.Stop(loopEventRef);
+      m_activeArenaModifierLoops.RemoveAll(
+          (loop) => { return loop.Sfx.LoopEventRef.Guid.Equals(loopEventRef.Guid); });
+      if (!sfx.EndEventRef.IsNull) {
+        AudioMgr.Instance.Play(sfx.EndEventRef);
+      }
+    }
+
+    /// <summary>
+    /// End the SFX of an arena modifier that is being replaced by another one.
+    /// </summary>
+    private void EndReplacedArenaModifierSfx(string replacedModifierId) {
+      // Only a modifier with a tracked loop has anything to end. Without one, either no modifier
+      // was active or it has no SFX, and neither is an error here.
+      int index = m_activeArenaModifierLoops.FindIndex(
+          (loop) => { return loop.Sfx.ModifierId == replacedModifierId; });
+      if (index >= 0) {
+        EndArenaModifierSfx(m_activeArenaModifierLoops[index].Sfx);
       }
     }
 
@@ -152,10 +205,11 @@
     private void ClearArenaModifierSfxs() {
       // Releases every tracked instance; the list is empty afterwards and ready for the next
       // combat.
-      for (int iterInst = 0; iterInst < m_arenaModifierSfxInsts.Count; iterInst++) {
-        AudioMgr.Instance.Release(m_arenaModifierSfxInsts[iterInst]);
-      }
-      m_arenaModifierSfxInsts.Clear();
+      // No end SFX are played here, since combat is over rather than the modifiers.
+      for (int iterLoop = 0; iterLoop < m_activeArenaModifierLoops.Count; iterLoop++) {
+        AudioMgr.Instance.Release(m_activeArenaModifierLoops[iterLoop].Instance);
+      }
+      m_activeArenaModifierLoops.Clear();
     }
   }
 }
